The Att20 validator runs all its rules in one long ValidateInternal. The two year rules, the mandatory statements I and II, and the choice between III.1 and III.2 follow one another with nothing marking where one ends. The III rule also counts ticks in a variable declared far above its use, and writes every message out twice, once per field. That makes a single rule hard to find and change safely when the form changes. Restructure it so that each rule stands on its own and each III message is written once. Reported errors, their texts and order, and exceptions must stay the same.

ValidateInternal fetches att and dod and then works through four separate concerns in one body: YearNorm, Statement2_year, the mandatory statements I and II, and the choice between III.1 and III.2. They share nothing except those two locals. The counter checkedBoxes is declared before the first year check, although only the III rule at the end uses it. Anyone reading the year rules therefore carries a variable that has nothing to do with them.

The III rule is the most awkward part. It sets checkedBoxes to 0, adds 1 for each ticked option, and then tests for 0 and for more than 1. With only two booleans, that arithmetic hides two simple conditions: neither is ticked, or both are ticked. Each outcome also writes its message twice, once for Is_III_1 and once for Is_III_2, so a wording change has to be made in two lines that must stay identical. If one of them is missed, the two fields show different texts for the same mistake.

I will make ValidateInternal a short sequence of calls, with one private method per concern: ValidateYearNorm, ValidateStatement2Year, ValidateMandatoryStatements and ValidateStatementIII. The calls run in the order the checks run today, so errors are added to att in the same sequence. The methods can be static because they need only att and, for the years, dod. I pass these as parameters instead of storing them in fields, so the validator gains no state between runs.

For the III rule I test the booleans directly and drop the counter. A small helper, AddStatementIIIError, takes one message and puts it on both fields, Is_III_1 first and Is_III_2 second, as now. The comment explaining why both fields get the message moves to that helper, since that is where the decision now lives. A count would make sense for a longer list of options, but for two it only adds a step between the reader and the rule.

Take a form with both III options ticked. Today checkedBoxes goes from 0 to 2, the test for 0 fails, the test for more than 1 succeeds, and both fields get "Označi se samo ena od izjav III.1 ali III.2". With the new conditions, the first is false because Is_III_1 is true, the second is true, and the helper adds the same text to the same two fields. With neither ticked, the count stays 0 and both fields get "Označena mora biti ali izjava III.1 ali III.2"; the first new condition gives exactly that. With one ticked, the count is 1 and neither version reports anything.

It is tempting to fold the two year checks into one helper that takes the entered year, the expected year and the messages. I decide against it. YearNorm is compared directly with the year after the period end, while Statement2_year goes through Value and is compared with the period end year itself. A shared signature would depend on the declared types of both properties, which I would have to check first, and it would need several string arguments at each call. Two short methods that each state their own rule read better.

The handling of the period end needs care. dod.PeriodEnd.Value throws when the period end is null, and it is read only in the comparison made once a year has been entered. I must not move that read up into ValidateInternal as a shared local, tidy as that looks, because a form with both years empty would then throw where it now reports the missing years. Each method therefore receives dod and reads PeriodEnd at the same point as before. For a period ending in 2013, a YearNorm of 2013 still fails against 2014, and a Statement2_year of 2013 still passes.

The comment on the Statement2_year check says the null behaviour matches the YearNorm check above. Once the checks are in separate methods, "above" is a weak pointer, so the comment should name ValidateYearNorm instead. RootValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor and leave the ValidateInternal override in place. The new names probably do not clash with anything in the base Validator, but that is worth a quick check when building.

Tests should pin behaviour, not structure. The four combinations of Is_III_1 and Is_III_2 should give no errors for exactly one tick, and otherwise the right text on both fields. A form with everything wrong should produce its errors in the present order: YearNorm, Statement2_year, Is_I, Is_II, then the two III fields. One more case should have both years empty and the period end null, and should confirm that the missing years are reported without an exception.

@@ -12,8 +12,14 @@
             Att20 att = root.Envelope.Body.DOD_DDPO.Att20;
             DOD_DDPO dod = root.Envelope.Body.DOD_DDPO;
 
-            int checkedBoxes;
+            ValidateYearNorm(att, dod);
+            ValidateStatement2Year(att, dod);
+            ValidateMandatoryStatements(att);
+            ValidateStatementIII(att);
+        }
 
+        private static void ValidateYearNorm(Att20 att, DOD_DDPO dod)
+        {
             if (att.YearNorm == null)
             {
                 att.AddPropertyError("YearNorm", "Leto mora biti vpisano");
@@ -27,7 +33,10 @@
                     att.AddPropertyError("YearNorm", "Vpisano mora biti leto, ki sledi letu obračuna");
                 }
             }
+        }
 
+        private static void ValidateStatement2Year(Att20 att, DOD_DDPO dod)
+        {
             if (att.Statement2_year == null)
             {
                 att.AddPropertyError("Statement2_year", "Leto mora biti vpisano");
@@ -35,13 +44,16 @@
             else
             {
                 // This year must equal the period end year itself. dod.PeriodEnd.Value throws if
-                // the period end is null, as in the YearNorm check above.
+                // the period end is null, as in ValidateYearNorm.
                 if (att.Statement2_year.Value != dod.PeriodEnd.Value.Year)
                 {
                     att.AddPropertyError("Statement2_year", "Vpisano mora biti leto, ki je enako letu obračuna");
                 }
             }
+        }
 
+        private static void ValidateMandatoryStatements(Att20 att)
+        {
             // These are plain booleans, so an unticked box is the only way to fail.
             if (!att.Is_I)
             {
@@ -52,32 +64,27 @@
             {
                 att.AddPropertyError("Is_II", "Izjava II mora biti obvezno označena");
             }
+        }
 
-            // Counts the ticked III options, so zero and two get separate messages on both fields.
-            checkedBoxes = 0;
-            if (att.Is_III_1)
+        // Exactly one of the two III options must be ticked; none and both get separate messages.
+        private static void ValidateStatementIII(Att20 att)
+        {
+            if (!att.Is_III_1 && !att.Is_III_2)
             {
-                checkedBoxes = checkedBoxes + 1;
+                AddStatementIIIError(att, "Označena mora biti ali izjava III.1 ali III.2");
             }
 
-            if (att.Is_III_2)
+            if (att.Is_III_1 && att.Is_III_2)
             {
-                checkedBoxes = checkedBoxes + 1;
+                AddStatementIIIError(att, "Označi se samo ena od izjav III.1 ali III.2");
             }
+        }
 
-            if (checkedBoxes == 0)
-            {
-                // Both fields get the message so that each one shows the error.
-                att.AddPropertyError("Is_III_1", "Označena mora biti ali izjava III.1 ali III.2");
-                att.AddPropertyError("Is_III_2", "Označena mora biti ali izjava III.1 ali III.2");
-            }
-
-            if (checkedBoxes > 1)
-            {
-                // With only two options, this is reached only when both are ticked.
-                att.AddPropertyError("Is_III_1", "Označi se samo ena od izjav III.1 ali III.2");
-                att.AddPropertyError("Is_III_2", "Označi se samo ena od izjav III.1 ali III.2");
-            }
+        // Both fields get the message so that each one shows the error.
+        private static void AddStatementIIIError(Att20 att, string message)
+        {
+            att.AddPropertyError("Is_III_1", message);
+            att.AddPropertyError("Is_III_2", message);
         }
     }
 }
